When the stand-in server or a launcher run goes wrong, the test fixture gives almost nothing to work with. Everything the server prints is read and thrown away, a server that dies at start is still polled for about ten seconds before a bare "did not start", and that failed start leaves the temporary folder behind. A launcher run that hangs fails with "did not end" but keeps running under mono. Failures should explain themselves: a dead server should be reported at once with its exit code, ports and output, the server's output should be readable by tests, and a hung launcher should be killed and its output shown.

The fixture starts the stand-in server under python3 with both standard streams redirected, and calls BeginErrorReadLine and BeginOutputReadLine only so the pipes never fill. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the server writes is read and lost. That is fine while things work. When they don't, the server's own account of the failure is the first thing anyone needs, and it is gone.

The start-up wait has a second gap. It polls /api/live-status up to 100 times, 100 ms apart, and only catches WebException. If python3 starts but server.py ends straight away, for example on a bind error or a bad argument, the loop still runs all 100 rounds, roughly ten seconds, against a process that can no longer answer. It then throws "stubs/server.py did not start". That message does not say whether the process died or is merely slow. It does not give the three ports FreePort handed out, and it does not give the output that would name the cause.

Take a server that exits with code 1 right after start. Today that costs about ten seconds and ends in "stubs/server.py did not start". With the new lines, the loop condition checks _server.HasExited before each round, so the wait ends within one round. The exception then reads "stubs/server.py did not start: it exited with code 1 (ports …, …, …)" followed by the captured lines, each tagged "out:" or "err:". If the server stays alive but never answers, the reason reads "no answer from http://127.0.0.1:<port>/api/live-status" instead.

To capture the lines I attach handlers before the Begin…ReadLine calls. The asynchronous reading only starts with those calls and the pipe buffers until then, so nothing printed between Process.Start and the handlers is lost. The handlers run on pool threads, so the lines go into a private list that is locked for both writing and reading. A small helper, KeepServerLine, drops the null line that marks end of stream and prefixes each line with the stream it came from. I expose the joined text as a public ServerLog property. Tests that hold the fixture can then put the server's view of a request into their own failure messages. That is a new member, so no current caller is affected.

A constructor that throws has a cleanup problem of its own. xunit probably never calls Dispose on a collection fixture whose constructor failed, since there is no instance to dispose. Today a failed start therefore leaves python3 running if it is still alive, and leaves the evrovio-tests-<guid> folder in the temp directory. The new failure path stops the server and deletes Root before it throws. I build the "why" text before stopping the server, because a live server that never answered should be reported as such, not as having exited after our own Kill.

Stopping the server happens in two places now, the failed start and Dispose, so I put it in one StopServer method. It kills the process only if it has not already exited. It then waits up to five seconds, and if that wait succeeds it calls the parameterless WaitForExit. The timed overload does not wait for the asynchronous readers to drain, and the parameterless one does. That two-step pattern is what makes the last lines the server printed before dying reach the log before the exception text is built. Both steps swallow their exceptions, in keeping with the "each cleanup step swallows its errors" rule that Dispose already states. So Dispose keeps its order: stop the server, kill this run's RF_Online clients, delete Root.

I considered retrying the start with fresh ports, since FreePort releases its listener before the server binds and another process could take the port in between. That would turn the public readonly port fields into something reassigned in a loop, and it would hide the very failures this change is meant to expose. Reporting the ports in the message is enough to recognise that case when it happens.

While rewriting the poll I also put the WebClient in a using. Each round used to create one and never dispose it. The loop still returns on the first successful download and still sleeps 100 ms after each WebException, so the timing of a healthy start does not change.

RunLauncher has the same weakness on the launcher side. It waits 60 seconds and asserts that the process ended. If it did not, the assertion fails, but the using block only disposes the Process object and does not kill mono. A hung EvroVio.exe therefore outlives the test. The next test may then run alongside it against the same stand-in server and vault, and the message tells nothing about where the launcher stuck. The new version kills the process on timeout and waits briefly. The assertion message then carries what the launcher wrote, joined line by line after the "EvroVio.exe <args> did not end" text, which stays as it was.

To have that output, the launcher's stdout and stderr must be redirected. Before, they went straight to the runner's console. To keep that, the handler echoes each line to Console as it arrives and also stores it in a locked list. The exit code returned for a normal run is unchanged. The --check-only, --test-auth and --test-vault runs in the command-line tests therefore still see 0 or 10 exactly as now.

One trap here is deliberate. For the launcher I do not call the unbounded WaitForExit to drain the streams. A launcher that starts the game client could probably pass its inherited stdout and stderr down to RF_Online. An unbounded wait for end of stream would then block until the game exits, which in these tests may be never, until Dispose kills it. I only use timed waits on that side and accept that the last line or two of a killed launcher may be missing. The output there is for diagnosis, and a slightly short tail is much better than a hang.

Some edge cases. A null e.Data marks end of stream and is skipped in both handlers. ServerLog can be read while the server is still writing because of the lock. If the server ends on its own between the loop check and the reason text, HasExited is simply true and the exit code is reported. Process.Start throwing because python3 or mono is missing behaves as before, since that exception still comes straight out of Process.Start.

A test worth adding would start a fixture-like server with an impossible argument and assert that the exception arrives well under ten seconds and that its message contains "exited with code" and a line from the server's stderr. A second test would run a launcher that cannot end and check that no mono process for that client folder remains after the assertion fails. The first of these is cheap. The second needs a launcher mode that blocks, so it probably belongs with the command-line tests once such a mode exists.

@@ -30,6 +30,9 @@
         public readonly string Accounts;
         public readonly int HttpPort = FreePort(), GamePort = FreePort(), AuthPort = FreePort();
         private readonly Process _server;
+        // Every line the server writes to stdout or stderr, in arrival order; the handlers run on
+        // pool threads, so all access locks the list.
+        private readonly List<string> _serverLog = new List<string>();
 
         public StandIns()
         {
@@ -49,20 +52,46 @@
                 $"\"{Path.Combine(Repo, "stubs", "server.py")}\" --client \"{Served}\" --accounts \"{Accounts}\" --http {HttpPort} --game {GamePort} --auth {AuthPort}")
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
             // Both redirected streams are drained asynchronously so the server cannot block on a
-            // full pipe.
+            // full pipe; each line is kept so a failed start or a failed test can show it.
+            _server.OutputDataReceived += (o, e) => KeepServerLine("out", e.Data);
+            _server.ErrorDataReceived += (o, e) => KeepServerLine("err", e.Data);
             _server.BeginErrorReadLine();
             _server.BeginOutputReadLine();
             // Polls the status endpoint up to 100 times, 100 ms apart (about 10 seconds); the
-            // first answer ends the constructor.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new WebClient().DownloadString(Url + "/api/live-status"); return; }
+            // first answer ends the constructor, and a server that has already ended stops the
+            // wait at once, since it will never answer.
+            for (int i = 0; i < 100 && !_server.HasExited; i++)
+            {
+                try { using (var c = new WebClient()) c.DownloadString(Url + "/api/live-status"); return; }
                 catch (WebException) { Thread.Sleep(100); }
             }
-            throw new Exception("stubs/server.py did not start");
+            string why = _server.HasExited
+                ? "it exited with code " + _server.ExitCode
+                : "no answer from " + Url + "/api/live-status";
+            // xunit does not dispose a fixture whose constructor throws, so the server is stopped
+            // and the root removed here.
+            StopServer();
+            try { Directory.Delete(Root, true); } catch { }
+            throw new Exception("stubs/server.py did not start: " + why + " (ports " + HttpPort + ", " + GamePort + ", " + AuthPort + ")\n" + ServerLog);
         }
 
         public string Url { get { return "http://127.0.0.1:" + HttpPort; } }
+
+        /// <summary>
+        /// What the server has written so far, one line per entry marked out or err; a test can
+        /// add it to a failure message to show how the server handled a request.
+        /// </summary>
+        public string ServerLog
+        {
+            get { lock (_serverLog) return string.Join("\n", _serverLog); }
+        }
+
+        private void KeepServerLine(string stream, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (_serverLog) _serverLog.Add(stream + ": " + line);
+        }
 
         // Replaces the default vault's accounts, the ones the launcher restores at start.
         public static void SeedVault(params AccountEntry[] accounts)
@@ -97,14 +126,36 @@
             return dir;
         }
 
-        // Runs EvroVio.exe in the folder as a user does, and returns its exit code.
+        // Runs EvroVio.exe in the folder as a user does, and returns its exit code. A run that
+        // does not end within 60 seconds is killed, and the failure shows what the launcher wrote.
         public static int RunLauncher(string dir, string args)
         {
             // The launcher runs under mono with the client folder as its working directory.
-            var psi = new ProcessStartInfo("mono", "EvroVio.exe " + args) { WorkingDirectory = dir, UseShellExecute = false };
+            var psi = new ProcessStartInfo("mono", "EvroVio.exe " + args)
+            { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
+            var output = new List<string>();
+            // Each line still reaches the console as before, and is also kept for the failure.
+            DataReceivedEventHandler keep = (o, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) { output.Add(e.Data); Console.WriteLine(e.Data); }
+            };
             using (Process p = Process.Start(psi))
             {
-                Assert.True(p.WaitForExit(60000), "EvroVio.exe " + args + " did not end");
+                p.OutputDataReceived += keep;
+                p.ErrorDataReceived += keep;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // Only timed waits are used: a game client started by the launcher may hold the
+                // inherited pipes open, and an unbounded wait would then never return.
+                if (!p.WaitForExit(60000))
+                {
+                    try { p.Kill(); } catch { }
+                    try { p.WaitForExit(5000); } catch { }
+                    string said;
+                    lock (output) said = string.Join("\n", output);
+                    Assert.True(false, "EvroVio.exe " + args + " did not end\n" + said);
+                }
                 return p.ExitCode;
             }
         }
@@ -112,7 +163,7 @@
         public void Dispose()
         {
             // Each cleanup step swallows its errors so the later steps still run.
-            try { _server.Kill(); } catch { }
+            StopServer();
             foreach (Process p in Process.GetProcessesByName("RF_Online"))
             {
                 // Only clients whose command line starts with this fixture's root are killed, read
@@ -120,6 +171,15 @@
                 try { if (File.Exists("/proc/" + p.Id + "/cmdline") && File.ReadAllText("/proc/" + p.Id + "/cmdline").StartsWith(Root)) p.Kill(); } catch { }
             }
             try { Directory.Delete(Root, true); } catch { }
+        }
+
+        // Kills the server if it still runs and waits for it, so its ports are free and its last
+        // lines are in the log; the untimed wait after a successful timed one lets the
+        // asynchronous readers finish. Errors are swallowed, as the server may already be gone.
+        private void StopServer()
+        {
+            try { if (!_server.HasExited) _server.Kill(); } catch { }
+            try { if (_server.WaitForExit(5000)) _server.WaitForExit(); } catch { }
         }
 
         public static int FreePort()
